When the diamond child of the wing is first grabbed, the wing renames a toolbar slot and saves, but tells nobody. Other scripts can only poll a global flag, and even then cannot learn which slot was renamed, or that no frame showed the wing and nothing was renamed. Scripts holding the wing component should be told once when the grab has been fully handled and saved, including which slot now holds the diamond or that none does. A script that asks later should be able to read the same answer. Renaming, sound and saving must stay as they are.

The grab handler does its work privately. On the first grab it sets `Data.wing_DiamondTaken`, plays the sound, walks the five toolbar frames to find the one showing "wing", writes "diamond" into the matching entry of `Data.toolBarBag` and saves. The only general sign it leaves that the grab happened is the global flag, and a flag has to be polled. A script that wants to open something, show a hint or highlight the new item has no moment to hook into.

The second gap is the slot itself. The search is an else-if chain in which each branch has its own literal index, from 0 to 4. Whichever branch runs, the index is used for one assignment and then forgotten. If no branch runs, the handler carries on to the save in exactly the same way, so an outside script cannot tell a renamed slot from a grab that changed no slot at all without repeating the search. By then the array already says "diamond", while the frames may or may not have caught up, so repeating it would be unreliable.

I want a notification that carries the slot index, plus a readable value for anyone who arrives late. A plain C# event fits better than a serialized Unity event here. The host code attaches this component at run time with `Add<WingBehavior>(wing.gameObject)`, so there is a caller in code that can subscribe straight after the component is added, and no prewired inspector entry to rely on. An event also cannot be fired or overwritten from outside the class, which a public delegate field would allow.

To report the index, the handler first has to possess it. I could set a field in each of the five branches, but that adds a sixth thing to keep right in every copy of the same condition. Moving the search into `findWingSlot`, which returns the index, leaves one assignment to the toolbar and one place where the index is known. The handler then stores the result in `diamondSlot`, writes "diamond" only when a slot was found, and later hands over the same number.

The search has to keep its present meaning. The chain stops at the first match and does not look at later frames, and the loop returns from inside its body for the same reason. Frames are put into the array in the order `frame1A` to `frame5A`, so the array index equals the toolbar index used today. The component lookup stays inside the loop, which means a frame after the match is still never asked for its `DragUI`. The null test on `whatsInside` before `Equals` is kept, since the chain has it for every frame and an empty frame probably holds null.

Take frames whose `whatsInside` values are null, "key", "wing", null, null. Today the third branch runs, `Data.toolBarBag[2]` becomes "diamond", the game is saved, and the 2 is lost. With the change, `findWingSlot` returns 2, the same entry becomes "diamond", the same save happens, and subscribers receive 2. `DiamondSlot` reads 2 from then on.

Now take frames where none shows "wing". Today no branch runs, the toolbar is untouched, and the save still goes ahead. Under the new lines the search returns `NO_SLOT`, which is -1, the guarded assignment is skipped, the save still goes ahead, and subscribers receive -1. I still raise the event in that case, because the diamond really was grabbed. Staying silent would hide the very situation an outside script cannot detect now. With "wing" in both the second and the fifth frame, both forms rename only index 1.

The order of the notification matters. I raise it after both save branches, so a subscriber sees the flag, the toolbar and the save all settled. It also means that a subscriber which throws cannot prevent the save. The latch `counter1` is incremented before any of this, so such an exception does not cause the grab to be handled again on a later frame. The cost is that anything a subscriber changes in `Data` is not part of this save, and it would have to save for itself; the comment on the event says that it fires after saving so that this is no surprise.

Because the latch is never reset, the event fires at most once per component life. A subscriber that attaches after the grab would therefore wait forever, and that is the reason for the `DiamondSlot` property. It is read-only, since the value is a report and not a setting. Its value of -1 is ambiguous on its own: it is the starting value and also the answer when no frame showed "wing". `Data.wing_DiamondTaken` already separates grabbed from not grabbed, so I document the double meaning instead of adding a second flag.

There is one more limit to state honestly. `DiamondSlot` describes a grab handled by this component instance. It is not saved, so after a load it presumably starts at -1 again even when the restored flag says the diamond was taken. It also does not follow the item if the player later moves it between slots. Persisting it would mean touching the save data, which this need does not justify.

Existing callers should need no adjustment. The public frame fields, `counter1` and `_audio` keep their names and types, and the new members have defaults that work with no setup. With no subscriber the delegate is null, so I check it before calling. I write the delegate type as `System.Action<int>` in full, which avoids importing the whole `System` namespace for a single use. The header comment gains a sentence on the announcement, and the remark on how frames map to slots moves to the search method, where it now applies.

A test should pin down the index for a match in each of the five frames, the first match winning when two frames show "wing", and -1 with an untouched toolbar when none does. It should also check that the event comes exactly once while `hasBeenTaken` stays true, that inside the handler the toolbar entry already reads "diamond" and `DiamondSlot` equals the argument, and that a grab with no subscriber completes without an exception.

@@ -2,7 +2,8 @@
  * The first time the diamond child is grabbed, it sets Data.wing_DiamondTaken, plays the grab
  * sound, renames the first toolbar slot whose frame shows "wing" to "diamond" in Data.toolBarBag,
  * and saves. Polling runs in Update only while the object-view camera is active, the camera
- * systems are ready and preventFirstGo is set.
+ * systems are ready and preventFirstGo is set. After the save the grab is announced once through
+ * DiamondTaken, and DiamondSlot keeps the renamed slot for scripts that ask later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,36 @@
 	public Image frame3A;
 	public Image frame4A;
 	public Image frame5A;
+
+	/// <summary>
+	/// Stands for "no toolbar slot" in DiamondTaken and DiamondSlot.
+	/// </summary>
+	public const int NO_SLOT = -1;
+	/// <summary>
+	/// Raised once, after the grab has been handled and saved. The argument is the toolbar slot
+	/// (0 to 4) that now holds "diamond", or NO_SLOT if no frame showed "wing".
+	/// </summary>
+	public event System.Action<int> DiamondTaken;
 	
 	private bool activate;
 	private int CameraSystemReadyCounter;
 	private Transform diamond;
+	private int diamondSlot = NO_SLOT;
 	/// <summary>
 	/// One-shot latch that is never reset, so the grab is handled at most once per component life
 	/// even if hasBeenTaken stays true.
 	/// </summary>
 	public int counter1;
 	[HideInInspector] public AudioSource _audio;
+
+	/// <summary>
+	/// The slot that was renamed to "diamond" by this component. NO_SLOT before the grab, and also
+	/// after it if no frame showed "wing"; Data.wing_DiamondTaken tells the two apart. It is not
+	/// saved and does not follow the item when it is moved later.
+	/// </summary>
+	public int DiamondSlot {
+		get { return this.diamondSlot; }
+	}
 	
 	void Awake () {
 		this._audio = this.GetComponent<AudioSource> ();
@@ -62,6 +83,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finds the first toolbar frame that shows "wing". frame1A to frame5A map to slots 0 to 4.
+	/// Returns NO_SLOT if no frame shows it.
+	/// </summary>
+	private int findWingSlot () {
+		Image[] frames = { this.frame1A, this.frame2A, this.frame3A, this.frame4A, this.frame5A };
+		for (int i = 0; i < frames.Length; i++) {
+			DragUI drag = frames[i].GetComponent<DragUI>();
+			if (drag.whatsInside != null && drag.whatsInside.Equals("wing")) {
+				return i;
+			}
+		}
+		return NO_SLOT;
+	}
+
 	private void detact_DiamondTakenOrNot () {
 		if (this.diamond.GetComponent<GrabIt_Rigidbody>().hasBeenTaken &&
 			this.counter1 == 0) {
@@ -71,33 +108,11 @@
 				this._audio.volume = 0.5f;
 				this._audio.PlayOneShot (Sfx.getSound("grabItSound"));
 				
-				// frame1A to frame5A map to slots 0 to 4. The else-if chain rewrites only the
-				// first match, and none if no frame shows "wing".
-				if (this.frame1A.GetComponent<DragUI>().whatsInside != null &&
-				    this.frame1A.GetComponent<DragUI>().whatsInside.Equals("wing")) {
+				// Only the first match is rewritten, and none if no frame shows "wing".
+				this.diamondSlot = this.findWingSlot ();
+				if (this.diamondSlot != NO_SLOT) {
 					//replace the name "wing" with "diamond"
-					Data.toolBarBag[0] = "diamond";
-					
-				}else if (this.frame2A.GetComponent<DragUI>().whatsInside != null &&
-				          this.frame2A.GetComponent<DragUI>().whatsInside.Equals("wing")) {
-					//replace the name "wing" with "diamond"
-					Data.toolBarBag[1] = "diamond";
-					
-				}else if (this.frame3A.GetComponent<DragUI>().whatsInside != null &&
-				          this.frame3A.GetComponent<DragUI>().whatsInside.Equals("wing")) {
-					//replace the name "wing" with "diamond"
-					Data.toolBarBag[2] = "diamond";
-					
-				}else if (this.frame4A.GetComponent<DragUI>().whatsInside != null &&
-				          this.frame4A.GetComponent<DragUI>().whatsInside.Equals("wing")) {
-					//replace the name "wing" with "diamond"
-					Data.toolBarBag[3] = "diamond";
-					
-				}else if (this.frame5A.GetComponent<DragUI>().whatsInside != null &&
-				          this.frame5A.GetComponent<DragUI>().whatsInside.Equals("wing")) {
-					//replace the name "wing" with "diamond"
-					Data.toolBarBag[4] = "diamond";
-					
+					Data.toolBarBag[this.diamondSlot] = "diamond";
 				}
 
 				// Saved after the toolbar rename, so the saved toolbar holds "diamond".
@@ -106,6 +121,11 @@
 				} else if (!Data.curFileName.Equals(string.Empty)) {
 					SaveFilesSecurity.Save(Data.curFileName);
 				}
+
+				// Announced last, so listeners find the toolbar renamed and the game saved.
+				if (this.DiamondTaken != null) {
+					this.DiamondTaken (this.diamondSlot);
+				}
 			} else if (this.counter1 > 10) {
 				this.counter1 = 2;
 			}
